Building a ManeuverEx or MnvLandmarkSpeed message by command name fails with InvalidCastException when a ushort, byte or Int16 value arrives as a plain int, which is what an ordinary C# integer literal boxes to. Both messages should accept ints in those positions, required and optional alike. An int that does not fit should raise OverflowException, never be truncated. Exactly typed values must keep working.

Both branches take their arguments out of an object array with direct casts such as (ushort)msgParams[0] and (byte)msgParams[1]. Unboxing in C# demands the exact type, so a boxed int fails even when its value would fit easily. The comment above the method already admits this. It is an awkward rule for a params object[] method, because a caller who writes 5 or -10 passes an int without noticing, and has to remember a separate cast for nearly every position.

The optional values have the same trouble: (Int16?)msgParams[11] rejects a boxed int, and so does (byte?)msgParams[13] in the landmark branch. Index 12 is already Int32?, and index 10 is a DateTime, so neither needs anything. I want one rule for all the narrow integer positions, since accepting ints only in the required ones would merely move the surprise further along the list.

Calling Convert.ToUInt16 and its relatives directly on each element is tempting, but those also accept strings and booleans and turn null into zero, so a wrong argument could quietly become a valid message field. Converting the whole array up front is no better: ManeuverEx does not read index 13, so an oversized int there would start to fail for a value that is ignored today. I prefer a small generic conversion applied where each value is read. It treats only a boxed int specially and otherwise performs the same exact unboxing as now. A companion for optional values maps null to null first, which the nullable casts do at present.

Take 5 at index 0. Today, as a boxed int, it throws InvalidCastException; with the change it reaches the constructor as the ushort 5. A boxed ushort 5 gives the same ushort before and after. An int of 300 at index 1 also throws InvalidCastException today, and will throw OverflowException, because Convert.ChangeType checks the byte range and does not wrap round to 44. That different exception is the one visible shift for input that still fails, so the method's comment has to state it. A long or a string in a narrow position keeps failing with InvalidCastException, and null in a required one still fails on unboxing.

Tests should build each of the two messages once with exactly typed values and once with ints, and compare the results. They should include a negative int for one of the Int16 positions, an explicit null at index 11, and an int at index 13 for MnvLandmarkSpeed. Range failures deserve a case each for ushort, byte and Int16. A further case should pass an oversized int at index 13 to ManeuverEx and confirm that it is still ignored. Other commands receive the untouched array through the base call, so their rules on argument types do not move.

@@ -44,9 +44,25 @@
         }
 
         /// <summary>
-        /// msgParams is positional. Indexes 0 to 10 are required and unboxed with exact casts, so a
-        /// boxed int where ushort, byte or Int16 is expected throws InvalidCastException, and fewer
-        /// than 11 values throws IndexOutOfRangeException. ManeuverEx reads an optional index 11.
+        /// Unboxes a message parameter. A boxed int is converted to T with a range check, any other
+        /// value has to be exactly of type T.
+        /// </summary>
+        private static T ToParam<T>(object value) where T : struct {
+            return value is int ? (T)Convert.ChangeType(value, typeof(T)) : (T)value;
+        }
+
+        /// <summary>
+        /// Same as ToParam, but null stays null.
+        /// </summary>
+        private static T? ToOptionalParam<T>(object value) where T : struct {
+            return value == null ? (T?)null : ToParam<T>(value);
+        }
+
+        /// <summary>
+        /// msgParams is positional. Indexes 0 to 10 are required, and fewer than 11 values throws
+        /// IndexOutOfRangeException. Where ushort, byte or Int16 is expected a boxed int is accepted
+        /// too, and throws OverflowException if it does not fit. Any other type mismatch throws
+        /// InvalidCastException. ManeuverEx reads an optional index 11.
         /// MnvLandmarkSpeed reads optional indexes 11 to 16, so passing 13 values supplies 11 and
         /// 12 and leaves 13 to 16 null.
         /// </summary>
@@ -56,19 +72,19 @@
             IBaseMessage msg;
 
             if (cmdId == Messages.ManeuverEx.Command.Id) {
-                msg = new U2HManeuverMessageEx(uiUnitId, (ushort)msgParams[0], (byte)msgParams[1],
-                                             (ushort)msgParams[2], (byte)msgParams[3], (Int16)msgParams[4], (Int16)msgParams[5], (Int16)msgParams[6], (Int16)msgParams[7],
-                                             (Int16)msgParams[8], (Int16)msgParams[9], (DateTime)msgParams[10],
-                                             msgParams.Length > 11 ? (Int16?)msgParams[11] : null,
+                msg = new U2HManeuverMessageEx(uiUnitId, ToParam<ushort>(msgParams[0]), ToParam<byte>(msgParams[1]),
+                                             ToParam<ushort>(msgParams[2]), ToParam<byte>(msgParams[3]), ToParam<Int16>(msgParams[4]), ToParam<Int16>(msgParams[5]), ToParam<Int16>(msgParams[6]), ToParam<Int16>(msgParams[7]),
+                                             ToParam<Int16>(msgParams[8]), ToParam<Int16>(msgParams[9]), (DateTime)msgParams[10],
+                                             msgParams.Length > 11 ? ToOptionalParam<Int16>(msgParams[11]) : null,
                                              null);
             }
             else if (cmdId == Messages.MnvLandmarkSpeed.Command.Id) {
-                msg = new U2HMnvLandmarkSpeedMessage(uiUnitId, (ushort)msgParams[0], (byte)msgParams[1],
-                                                     (ushort)msgParams[2], (byte)msgParams[3], (Int16)msgParams[4], (Int16)msgParams[5], (Int16)msgParams[6], (Int16)msgParams[7],
-                                                     (Int16)msgParams[8], (Int16)msgParams[9], (DateTime)msgParams[10],
-                                                     msgParams.Length > 11 ? (Int16?)msgParams[11] : null,
+                msg = new U2HMnvLandmarkSpeedMessage(uiUnitId, ToParam<ushort>(msgParams[0]), ToParam<byte>(msgParams[1]),
+                                                     ToParam<ushort>(msgParams[2]), ToParam<byte>(msgParams[3]), ToParam<Int16>(msgParams[4]), ToParam<Int16>(msgParams[5]), ToParam<Int16>(msgParams[6]), ToParam<Int16>(msgParams[7]),
+                                                     ToParam<Int16>(msgParams[8]), ToParam<Int16>(msgParams[9]), (DateTime)msgParams[10],
+                                                     msgParams.Length > 11 ? ToOptionalParam<Int16>(msgParams[11]) : null,
                                                      msgParams.Length > 12 ? (Int32?)msgParams[12] : null,
-                                                     msgParams.Length > 13 ? (byte?)msgParams[13] : null,
+                                                     msgParams.Length > 13 ? ToOptionalParam<byte>(msgParams[13]) : null,
                                                      msgParams.Length > 14 ? (ILocation)msgParams[14] : null,
                                                      msgParams.Length > 15 ? (ILocation)msgParams[15] : null,
                                                      msgParams.Length > 16 ? (ILocation)msgParams[16] : null);
